The icon rendering tests can pass while the wrong thing is drawn. Test icons look identical in every variant, so rendered markup cannot show which variant was used. Nothing renders a substituted icon from a hand-built catalog, and PDF warnings are compared with HTML by code only, never by JSON path. The folder-pack case never produces a PDF at all. I want every rendering case checked in both formats with codes and paths together, and I want proof that the requested or substituted variant is the one embedded. No existing check may get weaker.

The weakness starts in the `Icon` helper. It builds a dictionary in which every variant name maps to the same shape, 640 by 512 with the single path `M0 0h640v512z`. Any test that renders such an icon and searches the HTML for the expected data URI is really asking whether some variant was drawn. The variant name is part of the request, but it leaves no trace in the shape.

Take `Icon("bell", "solid", "regular")`. Under the present helper both entries hold a width of 640 and the same path, so the embedded SVG for solid equals the one for regular. A renderer that ignored the node's `variant` and always picked the first entry would satisfy an assertion on either. If each variant has its own width, solid stays at 640 and regular becomes 608 with the path `M0 0h608v512z`, and the two data URIs differ.

I derive the width from the position in the `variants` array, 32 less for each step. A random or name-based value would also differ, but a position is easy to work out by hand when a test fails. The first variant keeps today's shape, so single-variant icons are unchanged. An icon with no variants still gets an empty dictionary, which the missing case depends on. A position only separates variants within one icon: two icons' first variants still look alike, and I have to remember that when one test draws several icons.

The second weakness is how the formats are compared. The big node test renders HTML and PDF separately, checks codes and paths in full for HTML, and then compares the PDF warnings by `Code` alone. If the PDF run attached a warning to the wrong item, the sequence NRP041, NRP040, NRP039 would still match. The path is what a template author uses to find the bad node, so it deserves the same check in both formats.

The folder-pack test goes further and renders only HTML. The simplest way to close both gaps is one helper that renders twice, checks the `%PDF` header, requires identical warnings and returns the HTML with those warnings. Repeating the pair of renders and the comparison in every test would also work, but that repetition is how the folder case could come to skip PDF in the first place.

I describe each warning as a single string, the code followed by its JSON path. Two parallel lists, one of codes and one of paths, check the same thing when both come from the same sequence, but a reader has to line them up by index. With one string per warning, the expected list says directly that the third item gives NRP041 on its `variant`. The three codes and three paths asserted today all stay, in the same order, and the PDF comparison becomes stricter because it now includes the path.

I expect the PDF paths to match, since the codes are already required to match in order and both runs use the same template. That remains an inference: the new comparison is precisely what would expose a difference. If it did fail, the fix would belong in the renderer, and I would not want to relax the comparison.

In the default-catalog test, the regular star is asserted to be present but nothing says the solid one is absent. I add that negative check, so a renderer that embedded both, or a lookup that drew solid beside regular, is caught. I also assert that the glyph returned for the thin bell is embedded. Today the test establishes the NRP041 warning for that item without establishing that the substitute appears on the page, and a warning about a substitution is misleading if nothing is drawn.

A comment in the same test says the icon problems show only when rendering, while the assertion beneath it covers only the emoji side: template analysis must contain NRP039 for `items[5]`. I keep that assertion and add one that the analysis contains neither NRP040 nor NRP041. The comment's second half is then tested instead of merely stated.

For the folder pack, giving the icon a second variant makes the round trip through the saved file more telling. The request stays thin, which is listed first and has width 640, while light gets 608. The page must contain the thin shape and must not contain the light one. If saving or loading swapped the two, the present single-variant pack could not reveal it. The render without the folder now pins the location `$.content.root.items[0].name` as well as NRP040, so it says which part of the node is at fault.

Two rendering cases are new. The first asks a hand-built catalog for solid and then for regular from the same bell, expects no warnings, and checks that the requested shape is present and the other absent. Running it in both directions matters: a renderer that always chose solid would pass one direction, and one that always took the last entry would pass the other.

The second new case covers what the lookup test already establishes without rendering, namely that light falls back to regular and an icon without variants is missing. It places an empty icon, a light bell, a bound star and an unknown name in one stack. The expected warnings are NRP040 at item 0, NRP041 at item 1 and NRP040 at item 3. Item 2 is exact and adds nothing, so the gap in the indices also shows that paths follow document positions and not a count of problems. The star has solid first and is requested as regular, so its 608 shape cannot be confused with the bell's 640 one, which avoids the collision between icons I noted above.

I leave some things out of these cases on purpose. I do not assert what the page shows in place of a missing icon, because nothing here settles that and a guess would freeze an accident. I do not render with a requested version, since whether a node accepts one still has to be checked. I also do not count how often a shape is embedded, because the output might reasonably share repeated images.

Finally, the lookup test has two approximated results but no exact one to contrast them with in the same catalog. Asking for regular at version 1.0.0, exactly what the pack holds, should report exact. Without that control, a catalog that marked every hand-built result as approximated would pass. The other assertions there stay as they are, and the opening comment gains a sentence saying that each rendering case runs in both formats.

@@ -2,7 +2,8 @@
  * Checks icon and emoji lookup in the default catalog, in one loaded from a folder of packs and in
  * a hand-built one, then renders Icon and Emoji nodes to HTML and PDF. Lookups report exact,
  * approximated or missing, and rendering turns anything inexact into a warning carrying the node's
- * JSON path, in document order.
+ * JSON path, in document order. Each rendering case runs in both formats and expects the same
+ * warnings from each.
  */
 using System.Text;
 using NetReporter.Bindings;
@@ -20,11 +21,14 @@
     private static IconPack Pack(string version, params IconDefinition[] icons) => new("pro", version, icons);
 
     /// <summary>
-    /// Each named variant gets the same 640 by 512 shape with one path; with no variants the icon
-    /// has nothing to draw.
+    /// Each named variant gets its own one-path shape, the first 640 by 512 and every later one 32
+    /// narrower, so rendered markup tells which variant was drawn; with no variants the icon has
+    /// nothing to draw.
     /// </summary>
     private static IconDefinition Icon(string name, params string[] variants) =>
-        new(name, name, null, [], [], variants.ToDictionary(v => v, _ => new IconShape(640, 512, [new IconPath("M0 0h640v512z", false)])));
+        new(name, name, null, [], [], variants.ToDictionary(v => v, v => Shape(640 - 32 * Array.IndexOf(variants, v))));
+
+    private static IconShape Shape(int width) => new(width, 512, [new IconPath($"M0 0h{width}v512z", false)]);
 
     [Fact]
     public void DefaultFindsIconsByNameAndVariant()
@@ -76,6 +80,27 @@
     /// </summary>
     private static string DataUri(string svg) => "data:image/svg+xml;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(svg));
 
+    /// <summary>
+    /// The data URI expected in the HTML when this variant of the icon is drawn in black.
+    /// </summary>
+    private static string Drawn(IconDefinition icon, string variant) => DataUri(SymbolSvg.BuildIcon(icon.Variants[variant], "#000000"));
+
+    private static IEnumerable<string> Describe(List<BindingDiagnostic> warnings) => warnings.Select(w => $"{w.Code} at {w.JsonPath}");
+
+    /// <summary>
+    /// Renders to HTML and PDF and checks that both give the same warnings, each described by its
+    /// code and JSON path. Only the HTML is returned, since its markup can be searched.
+    /// </summary>
+    private static async Task<(string Html, IEnumerable<string> Warnings)> RenderBoth(string items, IIconCatalog? icons = null)
+    {
+        var (html, htmlWarnings) = await Render(items, RenderFormat.Html, icons);
+        var (pdf, pdfWarnings) = await Render(items, RenderFormat.Pdf, icons);
+
+        Assert.StartsWith("%PDF", pdf);
+        Assert.Equal(Describe(htmlWarnings), Describe(pdfWarnings));
+        return (html, Describe(htmlWarnings));
+    }
+
     [Fact]
     public async Task IconAndEmojiNodesRenderAsSvgWithWarningsForWhatIsMissing()
     {
@@ -85,23 +110,27 @@
             { "type": "Emoji", "emoji": "❤️" }, { "type": "Emoji", "emoji": "ab" }
             """;
 
-        var (html, htmlWarnings) = await Render(items, RenderFormat.Html);
-        var (pdf, pdfWarnings) = await Render(items, RenderFormat.Pdf);
+        var (html, warnings) = await RenderBoth(items);
 
         Assert.Contains(DataUri(IconCatalog.Default.FindIcon("house").Glyph!.ToSvg()), html);
         Assert.Contains(DataUri(IconCatalog.Default.FindIcon("star", "regular").Glyph!.ToSvg()), html);
+        // Nothing asks for the solid star, so only the regular one may be embedded.
+        Assert.DoesNotContain(DataUri(IconCatalog.Default.FindIcon("star", "solid").Glyph!.ToSvg()), html);
+        // The thin bell is drawn as the glyph the catalog offers in its place.
+        Assert.Contains(DataUri(IconCatalog.Default.FindIcon("bell", "thin").Glyph!.ToSvg()), html);
         Assert.True(IconCatalog.Default.TryGetEmojiSvg("❤️", out var heart));
         Assert.Contains(DataUri(heart), html);
         // Only items 2, 3 and 5 warn: a thin variant the default catalog lacks, an unknown name,
         // and "ab", which is no emoji; the bound name resolves to star regular without a warning.
-        Assert.Equal(["NRP041", "NRP040", "NRP039"], htmlWarnings.Select(w => w.Code));
-        Assert.Equal(["$.content.root.items[2].variant", "$.content.root.items[3].name", "$.content.root.items[5].emoji"], htmlWarnings.Select(w => w.JsonPath));
+        Assert.Equal([
+            "NRP041 at $.content.root.items[2].variant",
+            "NRP040 at $.content.root.items[3].name",
+            "NRP039 at $.content.root.items[5].emoji"], warnings);
         // The bad emoji is literal, so template analysis reports it too; the icon problems show
         // only when rendering.
-        Assert.Contains(new TemplateAnalyzer().Parse(Template.Replace("ITEMS", items)).Diagnostics, d => d.Code == "NRP039" && d.JsonPath == "$.content.root.items[5].emoji");
-        Assert.StartsWith("%PDF", pdf);
-        // PDF rendering reports the same warnings as HTML.
-        Assert.Equal(htmlWarnings.Select(w => w.Code), pdfWarnings.Select(w => w.Code));
+        var analysis = new TemplateAnalyzer().Parse(Template.Replace("ITEMS", items)).Diagnostics;
+        Assert.Contains(analysis, d => d.Code == "NRP039" && d.JsonPath == "$.content.root.items[5].emoji");
+        Assert.DoesNotContain(analysis, d => d.Code is "NRP040" or "NRP041");
     }
 
     [Fact]
@@ -110,7 +139,7 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            var pack = Pack("99.0.0", Icon("only-in-folder", "thin"));
+            var pack = Pack("99.0.0", Icon("only-in-folder", "thin", "light"));
             using (var file = File.Create(Path.Combine(folder, "fa-pro-99.0.0.pack.gz")))
             {
                 // Writes the pack into the folder that IconCatalog.Create reads below.
@@ -118,14 +147,16 @@
             }
             const string items = """{ "type": "Icon", "name": "only-in-folder", "variant": "thin" }""";
 
-            var (html, warnings) = await Render(items, RenderFormat.Html, IconCatalog.Create(folder));
-            var (_, withoutFolder) = await Render(items, RenderFormat.Html);
+            var (html, warnings) = await RenderBoth(items, IconCatalog.Create(folder));
+            var (_, withoutFolder) = await RenderBoth(items);
 
             Assert.Empty(warnings);
             // The HTML embeds the pack's own shape drawn in black.
-            Assert.Contains(DataUri(SymbolSvg.BuildIcon(pack.Icons.Single().Variants["thin"], "#000000")), html);
+            Assert.Contains(Drawn(pack.Icons.Single(), "thin"), html);
+            // The variants keep their own shapes through saving and loading.
+            Assert.DoesNotContain(Drawn(pack.Icons.Single(), "light"), html);
             // Without the folder, the default catalog does not know the icon.
-            Assert.Equal("NRP040", Assert.Single(withoutFolder).Code);
+            Assert.Equal("NRP040 at $.content.root.items[0].name", Assert.Single(withoutFolder));
         }
         finally
         {
@@ -134,6 +165,43 @@
         }
     }
 
+    [Theory]
+    [InlineData("solid", "regular")]
+    [InlineData("regular", "solid")]
+    public async Task OnlyTheRequestedVariantIsDrawn(string requested, string other)
+    {
+        var bell = Icon("bell", "solid", "regular");
+        var items = $$"""{ "type": "Icon", "name": "bell", "variant": "{{requested}}" }""";
+
+        var (html, warnings) = await RenderBoth(items, new IconCatalog([Pack("1.0.0", bell)]));
+
+        Assert.Empty(warnings);
+        Assert.Contains(Drawn(bell, requested), html);
+        Assert.DoesNotContain(Drawn(bell, other), html);
+    }
+
+    [Fact]
+    public async Task SubstitutesAreDrawnAndInexactIconsWarnInDocumentOrder()
+    {
+        var bell = Icon("bell", "regular");
+        // Regular comes second here, so the star's shape differs from the bell's.
+        var star = Icon("star", "solid", "regular");
+        const string items = """
+            { "type": "Icon", "name": "empty" }, { "type": "Icon", "name": "bell", "variant": "light" },
+            { "type": "Icon", "name": "{{$.icon}}", "variant": "regular" }, { "type": "Icon", "name": "no-such-icon" }
+            """;
+
+        var (html, warnings) = await RenderBoth(items, new IconCatalog([Pack("1.0.0", bell, star, Icon("empty"))]));
+
+        // The bound star is exact, so item 2 gives no warning.
+        Assert.Equal([
+            "NRP040 at $.content.root.items[0].name",
+            "NRP041 at $.content.root.items[1].variant",
+            "NRP040 at $.content.root.items[3].name"], warnings);
+        Assert.Contains(Drawn(bell, "regular"), html);
+        Assert.Contains(Drawn(star, "regular"), html);
+    }
+
     [Fact]
     public void SubstitutesAreApproximatedAndIconsWithoutVariantsAreMissing()
     {
@@ -148,6 +216,9 @@
         Assert.Equal((IconLookupStatus.Approximated, "regular"), (light.Status, light.Glyph!.Variant));
         Assert.Equal((IconLookupStatus.Approximated, "1.0.0"), (otherVersion.Status, otherVersion.Glyph!.Version));
         Assert.NotNull(otherVersion.Message);
+        // Asking for just what the pack holds is no approximation.
+        var held = catalog.FindIcon("bell", "regular", "1.0.0");
+        Assert.Equal((IconLookupStatus.Exact, "regular", "1.0.0"), (held.Status, held.Glyph!.Variant, held.Glyph.Version));
         Assert.Equal(IconLookupStatus.Missing, catalog.FindIcon("empty").Status);
     }
 }
